The interop declarations for the document library use DispIds throughout but declare only a sparse subset of each interface's members. IBtDatabase, for instance, jumps from DispId 2 to 7, 9 and 315. Because the interfaces carry no interface type, .NET treats them as dual and calls through vtable slots in declaration order. Those slots probably do not match the library's real layout, so a call such as setting ErrorMode can land on an unrelated member. Calls on all four interfaces should reach the members their DispIds name, without declaring every member of the library.

Each of the four interfaces, IBtDatabase, IPDokument, IPZapis and IPWymiar, is marked ComImport with a Guid and TypeIdentifier and nothing else at interface level. With no InterfaceType attribute the runtime assumes InterfaceIsDual. For a dual interface, an early-bound call from managed code does not use the DispId at all. It goes through the vtable, and slots are assigned in the order members appear in the declaration, starting after the three IUnknown and four IDispatch slots. The DispId attributes are then only metadata that nobody consults on that path.

That matters because the declarations are deliberately partial. IBtDatabase lists DispIds 1, 2, 7, 9 and 315. IPDokument lists 0, 1, 10, 17, 18, 23 and 26. IPZapis lists 0, 8 and 17. The numbering suggests the library's interfaces have many members in between that are left out here. Under the dual assumption, IBtDatabase's Open sits at slot 7, IsOpen at 8, the ErrorMode getter at 9 and its setter at 10, and so on down the list. Slot 10 of the real interface is probably something quite different from the ErrorMode setter, because the members with DispIds 3 to 6 presumably occupy slots before it. The initialisation code sets tmpItg.ErrorMode to showErrorrsMode. Today that writes the integer 1 into whatever method happens to live in that slot, or corrupts the call outright if that method's signature differs. With the interface dispatched by DispId, the same line becomes an IDispatch::Invoke on DispId 7 with DISPATCH_PROPERTYPUT and a VT_I4 of 1, which is exactly what the declaration says.

One alternative the code hints at is to keep the interfaces dual and pad each one with placeholder methods until every declared member lands on its true slot. That needs the exact vtable layout of each library interface. Nothing in these declarations records that layout, because a DispId says nothing about vtable position. Any padding would be a guess, and it would break again whenever a member is added here. Marking each interface as InterfaceIsIDispatch relies only on information the declarations already contain and already treat as authoritative. The indexers are named Value and bound to DispId 0, and every member has an explicit DispId. That is strong evidence the declarations were meant to be called by dispatch id all along.

I apply the attribute to all four interfaces. They reach each other through properties: a document hands out its entry through Zapis, and an entry hands out its dimension through Wymiar. Fixing only IBtDatabase would leave document, entry and dimension calls on the same slot problem. The indexers pass VARIANTs already, so they map directly onto DISPATCH_PROPERTYGET and DISPATCH_PROPERTYPUT with the index as the argument. Interface-typed results such as PZapis arrive as dispatch pointers that the runtime casts to the coclass interface, probably through QueryInterface.

The BSTR-marshalled strings travel as VT_BSTR, CurrentDate travels as a VARIANT DATE, and ErrorModeType travels as its integer value. That last point is why the enum's numbers must keep matching the library. The optional password on Open still gets its empty default filled in by the C# compiler at the call site. Failures reported by the object now come back through Invoke's exception info and still surface to managed code as a COMException, so existing error handling keeps working.

The existing summary on IBtDatabase says only that ComImport binds the interface by IID and that TypeIdentifier gives type equivalence. I extend it to say calls go through IDispatch by DispId. I give the other three interfaces a short summary of their own, so nobody later removes the attribute, thinking it is redundant, or adds members assuming declaration order matters. No member signature, name, DispId or enum value changes, so the caller's use of ErrorMode compiles unchanged.

There is a cost: late-bound calls are slower than vtable calls. For a document-import library driven a record at a time, that overhead is negligible next to the database work behind each call.

A test should open an IBtDatabase, set ErrorMode to silentMode and read back 2. It should then set and read CurrentDate and check IsOpen. It should also open or create a document, write a field through the Value indexer, then reach Zapis and Zapis.Wymiar and call Insert on each. The test should confirm each call hits the intended member rather than failing with a marshalling error or a nonsensical result. It should also call GiveXML so that the BSTR return path is exercised through dispatch.

@@ -14,9 +14,13 @@
     /// <summary>
     /// ComImport with this Guid binds the interface to the COM interface of that IID.
     /// TypeIdentifier makes it type-equivalent to the same interface declared in another assembly.
+    /// Only a subset of the library's members is declared here, so the interface is bound as
+    /// IDispatch: every call is made through Invoke with the member's DispId instead of a vtable
+    /// slot derived from declaration order, which would not match the library's real layout.
     /// </summary>
     [ComImport()]
 	[Guid("3F707900-4714-4733-97EE-9E1B591F6DE0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface IBtDatabase
 	{
@@ -41,8 +45,13 @@
 
     }
 
+    /// <summary>
+    /// Declares only part of the document interface, so it is bound as IDispatch and every member
+    /// is reached by its DispId. Declaration order therefore carries no meaning here.
+    /// </summary>
     [ComImport()]
 	[Guid("3F707847-4714-4733-97EE-9E1B591F6DE0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface IPDokument
 	{
@@ -77,8 +86,13 @@
         string GiveXML([System.Runtime.InteropServices.In] int Validate);
 	}
 
+    /// <summary>
+    /// Declares only part of the entry interface, so it is bound as IDispatch and every member
+    /// is reached by its DispId. Declaration order therefore carries no meaning here.
+    /// </summary>
     [ComImport()]
 	[Guid("3F707843-4714-4733-97EE-9E1B591F6DE0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface IPZapis
 	{
@@ -93,8 +107,13 @@
         PWymiar Wymiar { [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Declares only part of the dimension interface, so it is bound as IDispatch and every member
+    /// is reached by its DispId. Declaration order therefore carries no meaning here.
+    /// </summary>
     [ComImport()]
 	[Guid("3F707870-4714-4733-97EE-9E1B591F6DE0")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface IPWymiar
 	{
